The order of the conditions decides where a file goes, because routing uses only the first condition whose type matches. There is no way to change that order, and no way to fix a condition once it is added. Correcting a typo in a destination, or letting a later rule win, means removing rows and adding them again in the right sequence.

The window should let the user select a condition, load it into the edit fields, change it in place, and move it up or down. All of this should happen without retyping the other rows.

The window keeps its routing rules in `conditionList`. Apart from `option.loadOption` filling it at startup, the only ways to change that list are `addCondition` and `removeCondition`. `addCondition` always appends a new row at the end, built from `conditionType`, `conditionDestination` and `renameOption`. `removeCondition` deletes every selected row. Nothing else touches the rows, so each row is fixed from the moment it is added.

That matters because of how `routeFiles` reads the list. For each file it walks `conditionList.Items` in order. It stops at the first row whose type equals the extension, ignoring case, and then breaks out whether or not the destination was writable. The existing comment says as much: only the first matching condition is tried. The list order is therefore part of the routing logic. Yet the only way to change that order is to remove rows and append them again, one by one, in the wanted sequence.

Here is a concrete case. The list holds "pdf → C:\Docs" first and "pdf → D:\Invoices" second. A file "b.pdf" in the download folder moves to C:\Docs, and the second row is dead. To make D:\Invoices win today, the user has to remove the first row and add it again, so it lands below the second. With a way to move rows, the user selects the second row and moves it up once. The list becomes "pdf → D:\Invoices", "pdf → C:\Docs", and on the next tick "b.pdf" goes to D:\Invoices.

Editing has the same gap. Suppose a row was added with type "pfd" by mistake, or points at a folder that was later renamed. The user must remove it, retype all three fields from memory, add it, and then it sits at the bottom with a new rank. A row can also carry a rename option that no longer fits. There is no way to even see its values in the edit fields, because clicking a row does nothing except open the destination on double-click.

So the feature has three parts. Selecting a row loads its type, destination and rename option into the edit fields. An Update button writes the edit fields back into the selected row, keeping its position. Up and Down buttons move the selected row one place. I keep Add exactly as it is. Tests drive `addCondition` directly and expect it to append from the current field values, and loading a row into the fields does not change what Add does with them.

The selection handler is a `SelectedIndexChanged` handler named `showCondition`. It returns early when nothing is selected. Otherwise it takes the first selected item and copies `item.Text` and `SubItems[1].Text` into the two text boxes. For the rename option I look up `SubItems[2].Text` in `renameOption.Items` with `IndexOf` and set `SelectedIndex` only when the value is found. The combo box is a drop-down list of two fixed entries. A row carrying some other text, for instance from an older saved file, should leave the current choice alone rather than blank it. `ComboBox.SelectedItem` would quietly ignore an unknown value too, but the explicit lookup makes the intent readable.

Update (`updateCondition`) also works on `SelectedItems[0]` and does nothing without a selection. It writes `Text`, `SubItems[1].Text` and `SubItems[2].Text`. Rows loaded from disk have three subitems, since `routeFiles` already reads `SubItems[2]` on a matching row whose target already exists, so indexing them here is as safe as it is there. I considered making Update replace the item with a new one from `addCondition`, but that would append at the end and lose the position, which is the thing this feature protects.

Moving goes through one helper, `moveCondition(int offset)`, with Up passing -1 and Down passing +1. It reads the first entry of `SelectedIndices`, computes the new index, and returns if that falls outside 0 to `Items.Count - 1`, so Up on the first row and Down on the last are silent no-ops. It then takes the item out with `RemoveAt`, puts the same object back with `Insert` at the new index, clears the selection, and selects and focuses the moved item again. It also calls `EnsureVisible`, so a row moved past the visible area of the 190-pixel list stays in view. Reinserting the same `ListViewItem` keeps its subitems untouched. Clearing the selection first matters when several rows were selected for Remove. Only the first one moves, and after the move it is the sole selection, so repeated clicks keep moving the same row.

During the move, `SelectedIndexChanged` probably fires a few times. Each time, `showCondition` either sees no selection and returns, or sees the moved item and loads the same values the fields already hold. So the fields end up showing the moved row, which is what the user expects.

Moving, updating and removing happen on the UI thread, and so does routing, because `routeTimer` is a Windows Forms timer whose Tick runs there, as its own comment notes. A click cannot be handled in the middle of the `foreach` over `conditionList.Items` in `routeFiles`, so reordering cannot break that enumeration. The exception would be if `FileHandler.MoveFile` pumped messages during its retry pauses. That is probably not the case, given the comment says the pauses hold the form, but it is worth keeping in mind.

I also set `conditionList.HideSelection = false`. Editing means clicking a row and then clicking into the text boxes. With the default, the highlight disappears as soon as the list loses focus, and the user could not tell which row Update will overwrite. That is a visible difference in the list's look, and an intended one.

The layout has room for the buttons. Add sits at x 10 and Remove at 100, each 80 wide, and Save at 470. Update at 190, Up at 280 and Down at 370 end at 450, leaving a gap before Save. The class summary should say the window now also edits and reorders conditions. The routing comment about the first match should say that list order decides the match and can be changed with Up and Down.

One behaviour change a user will notice: clicking a row now overwrites whatever was typed in the edit fields. Someone who typed a new condition and then clicked a row before pressing Add loses that text. I accept this, since loading the selection is the point of the feature. Double-click still opens the destination, and the single click before it now also fills the fields, which does no harm.

Tests should pin down the following. Up on the second of two same-type rows makes `routeFiles` deliver a matching file to the second row's destination. Up on the first row and Down on the last leave the order unchanged. Update changes the selected row's three columns without changing `Items.Count` or its index. Update and move with no selection do nothing. Saving after a reorder and loading again keeps the new order. That last check depends on `saveOption` writing rows in list order, which is probably true but still has to be checked.

@@ -5,7 +5,8 @@
 namespace DRouter {
     /// <summary>
     /// Main window. It edits the download folder and the list of type-to-destination conditions,
-    /// and routes files out of the download folder on a timer.
+    /// lets a selected condition be changed in place or moved up and down, and routes files out
+    /// of the download folder on a timer.
     /// </summary>
     class DRouterForm : Form {
         public drOption option = new drOption();
@@ -35,6 +36,11 @@
             conditionList.Columns.Add("Destination", 340);
             conditionList.Columns.Add("Rename", 100);
             conditionList.DoubleClick += openDestination;
+            // Selecting a row loads it into the edit fields below, so it can be updated in place.
+            conditionList.SelectedIndexChanged += showCondition;
+            // Keep the selected row highlighted while the edit fields have the focus, so it is
+            // clear which row Update overwrites.
+            conditionList.HideSelection = false;
             place(conditionList, null, 10, 40, 540);
             // Set after place(), which sizes the control with its default height.
             conditionList.Height = 190;
@@ -53,6 +59,9 @@
             // Buttons
             place(new Button(), "Add", 10, 270, 80).Click += addCondition;
             place(new Button(), "Remove", 100, 270, 80).Click += removeCondition;
+            place(new Button(), "Update", 190, 270, 80).Click += updateCondition;
+            place(new Button(), "Up", 280, 270, 80).Click += moveConditionUp;
+            place(new Button(), "Down", 370, 270, 80).Click += moveConditionDown;
             place(new Button(), "Save", 470, 270, 80).Click += saveOption;
 
             // Loads only after every control is built, because it fills the text box and the list
@@ -89,6 +98,50 @@
                 conditionList.Items.Remove(conditionList.SelectedItems[0]);
         }
 
+        /// <summary>
+        /// Writes the edit fields into the first selected condition. The row keeps its position,
+        /// so its rank among conditions of the same type does not change.
+        /// </summary>
+        void updateCondition(object sender, EventArgs e) {
+            if (conditionList.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = conditionList.SelectedItems[0];
+            item.Text = conditionType.Text;
+            item.SubItems[1].Text = conditionDestination.Text;
+            item.SubItems[2].Text = renameOption.Text;
+        }
+
+        void moveConditionUp(object sender, EventArgs e) {
+            moveCondition(-1);
+        }
+
+        void moveConditionDown(object sender, EventArgs e) {
+            moveCondition(1);
+        }
+
+        /// <summary>
+        /// Moves the first selected condition by offset rows. Moving past either end does nothing.
+        /// The moved row becomes the only selection, so repeated clicks keep moving the same row.
+        /// </summary>
+        void moveCondition(int offset) {
+            if (conditionList.SelectedIndices.Count == 0)
+                return;
+
+            int index = conditionList.SelectedIndices[0];
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= conditionList.Items.Count)
+                return;
+
+            ListViewItem item = conditionList.Items[index];
+            conditionList.Items.RemoveAt(index);
+            conditionList.Items.Insert(newIndex, item);
+            conditionList.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         public void saveOption(object sender, EventArgs e) {
             if (option.createDataFolder() == true)
                 option.saveOption(downloadFolder, conditionList);
@@ -97,6 +150,22 @@
         void openDestination(object sender, EventArgs e) {
             if (conditionList.SelectedItems.Count > 0)
                 FileHandler.Open(conditionList.SelectedItems[0].SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Loads the first selected condition into the edit fields. A rename option that is not
+        /// in the drop-down leaves the current choice as it is.
+        /// </summary>
+        void showCondition(object sender, EventArgs e) {
+            if (conditionList.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = conditionList.SelectedItems[0];
+            conditionType.Text = item.Text;
+            conditionDestination.Text = item.SubItems[1].Text;
+            int renameIndex = renameOption.Items.IndexOf(item.SubItems[2].Text);
+            if (renameIndex != -1)
+                renameOption.SelectedIndex = renameIndex;
         }
 
         public void routeFiles() {
@@ -130,7 +199,7 @@
                         FileHandler.MoveFile(file, target);
                     }
                     // Only the first matching condition is tried, even when its destination is not
-                    // writable.
+                    // writable. The list order, which Up and Down change, decides which one that is.
                     break;
                 }
             }
